Initialize starts the players and tournaments loads in the background and then forgets them. If the players load throws, the user is told nothing and works on with missing data, while a tournaments failure brings up a dialog. Nor can the startup code find out when these loads are over or whether they worked. A failed players load should warn the user just as a tournaments failure does, and callers should be able to wait for both loads and learn whether they succeeded. Initialize must still return without waiting, and the tournaments message must keep its wording.

Initialize starts two loads through Task.Factory.StartNew, one for PlayersRepository and one for TournamentInfoRepository, and in both cases the returned Task is thrown away. That one habit causes both problems. Without the task, nobody can ask when the load is over, and nobody can see that it ended in an exception.

The two loads are also treated differently. The tournaments load runs inside a lambda with a try and catch, and any exception becomes a dialog advising the user to rebuild stats. The players load is handed to StartNew as a bare method group. If it throws, the exception sits in a Task that nothing refers to. The repository is registered just before, so consumers can still fetch it, and they probably see an empty or partly filled one with no hint of why.

Take a concrete case: both flags are true, playersRepo.Load throws an InvalidOperationException and the tournaments load is fine. Under the present lines no dialog appears and Initialize gives the caller no sign of trouble. Under the new lines the user sees "Failed to load players data! Database is corrupted. Please, rebuild stats." and the task I expose finishes with false. If the tournaments load is the one that throws, the text comes out as "Failed to load tournaments data! Database is corrupted. Please, rebuild stats.", which is the present message character for character.

The obvious small fix is to copy the try and catch around the players load. That cures the silence but leaves two copies of the same handling, and it still gives a caller nothing to wait on. I prefer one private method, StartLoad, that takes the load and the name of the data, runs the load on a task, shows the dialog on failure and returns whether the load worked. Both call sites then shrink to one line each, and the two loads can no longer drift apart in how they fail.

For the waiting side I add a public property, BackgroundLoads, of type Task<bool>. Returning the task from Initialize would read well too, but it changes the signature of a public method that is void today, and anything that treats it as a plain action could stop compiling. A property leaves every present call as it is. It belongs to the instance, because it describes one run of Initialize, unlike the static flags that are set beforehand.

Initialize collects the started loads in a local list and, once every service is registered, hands that list to a small async method that awaits Task.WhenAll and checks that every result is true. I use ConfigureAwait(false) there because the continuation only inspects booleans and has no need to return to the thread that called Initialize. Calling the async method does not block, so Initialize still returns while the loads are running.

The property is assigned just before the hand count goes to telemetry. GetHandsCount queries the database, so it can probably throw when the database is damaged, and in that case a caller that survives the exception still holds a usable task. Until that assignment the property is null. I considered starting it as an already completed task, but that would tell an early reader that the loads are done when they have not begun, so I state the null in the summary instead.

The flags need some care. With both LoadPlayersBaseStats and LoadTournamentInfo set to false the list stays empty, Task.WhenAll over nothing completes at once with an empty array, and All over an empty array is true. So the result means that no started load failed, not that data is present. With only LoadTournamentInfo turned off, the result depends on the players load alone. The summary says that a load switched off by its flag does not count as a failure.

LoadPlayersBaseStats also gates playersBaseStatsRepository.LoadInBackground(). That call starts its own work, and its result is not used here, so I do not know from this code whether it offers anything to await. Wrapping it in StartLoad would only measure how long it takes to start, and a true from that would mislead. I leave the call alone and state, both beside it and in the property's summary, that BackgroundLoads does not cover it. Covering it would be a separate change in that repository.

If both loads fail, the user gets two dialogs, possibly at nearly the same time. I could gather the failures and show one message after everything finishes, but then a tournaments failure would stay hidden until the players load ended, which is later than today. Keeping each report tied to its own load preserves the present timing, and each dialog names different data, so the second is not a pure repeat.

Because the dialog is shown inside the load's own task, BackgroundLoads completes only after ShowOkDialog returns. The dialog service probably needs the UI thread, so a caller that blocks that thread on the task could deadlock with it. That is why the remarks ask callers to await. If resolving or showing the dialog throws, the load's task faults and so does BackgroundLoads. I do not swallow that, because a warning that could not be displayed should not look like an ordinary failed load.

The loads themselves start at the same points as now, each right after its repository is registered. I considered moving them behind the last registration, but nothing in this problem calls for it. The catch stays as broad as the present one, and as today the exception's details are not shown to the user. The only difference a user can notice is the new players dialog.

Tests should pin down four things: a throwing players load produces the players message and a false result; a throwing tournaments load keeps its exact text and also gives false; two successful loads give true and no dialog; and both flags off gives a task that completes with true. A further check should hold a load open and confirm that Initialize returns while BackgroundLoads is still incomplete. Since the repositories are constructed directly inside Initialize, these probably have to run against a prepared database rather than substitutes.

@@ -5,9 +5,13 @@
  * Some instances are passed into others: the notes provider goes into the alias notes provider,
  * the marker repositories and reg helper go into ColorMarkersProvider, and the statistics cache
  * goes into its alias cache, so creation order matters. Two static flags decide whether background
- * loads start, and the hand count is reported to telemetry at the end.
+ * loads start. The players and tournaments loads report a failure in a dialog, and BackgroundLoads
+ * tells a caller when they are over and whether they succeeded. The hand count is reported to
+ * telemetry at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Common;
@@ -26,6 +30,18 @@
         public static bool LoadTournamentInfo;
 
         /// <summary>
+        /// Completes when the players and tournaments loads started by Initialize are over. The
+        /// result is false if any of them failed; a load turned off by its flag does not count as
+        /// a failure. The base-stats load is not covered. Null until Initialize has registered
+        /// all services.
+        /// </summary>
+        /// <remarks>
+        /// Await it instead of blocking the UI thread: a failed load shows its dialog before this
+        /// task completes.
+        /// </remarks>
+        public Task<bool> BackgroundLoads { get; private set; }
+
+        /// <summary>
         /// Both loads are on unless a caller turns them off before Initialize.
         /// </summary>
         static DatabaseModule()
@@ -36,6 +52,9 @@
 
         public void Initialize()
         {
+            // Collects the loads started below, so that BackgroundLoads can follow them.
+            var backgroundLoads = new List<Task<bool>>();
+
             // Runs before any repository below is created or loaded.
             UpdateDbHelper.Update();
             LargeObjectsTableHelper.CreateTableIfNotExists();
@@ -63,6 +82,7 @@
             Workflow.RegisterInstance(playersBaseStatsRepository);
             if (LoadPlayersBaseStats)
             {
+                // Started by the repository itself, so BackgroundLoads does not cover it.
                 playersBaseStatsRepository.LoadInBackground();
             }
 
@@ -90,27 +110,15 @@
             Workflow.RegisterInstance(playersRepo);
             if (LoadPlayersBaseStats)
             {
-                // Fire-and-forget: Initialize does not wait for this task.
-                Task.Factory.StartNew(playersRepo.Load);
+                // Initialize does not wait for this load; BackgroundLoads tells when it is over.
+                backgroundLoads.Add(StartLoad(() => playersRepo.Load(), "players"));
             }
 
             TournamentInfoRepository tournamentInfoRep = new TournamentInfoRepository();
             Workflow.RegisterInstance(tournamentInfoRep);
             if (LoadTournamentInfo)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        tournamentInfoRep.Load();
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from Load is turned into this dialog on the background
-                        // task; the repository stays registered either way.
-                        Workflow.Get<IMessageDialogService>().ShowOkDialog("Failed to load tournaments data! Database is corrupted. Please, rebuild stats.");
-                    }
-                });
+                backgroundLoads.Add(StartLoad(() => tournamentInfoRep.Load(), "tournaments"));
             }
 
             Workflow.RegisterInstance(new HandsSaveService());
@@ -118,9 +126,44 @@
             Workflow.RegisterInstance<IMarkedHandsProvider>(new MarkedHandsProvider().Load());
             Workflow.RegisterInstance<IDatabaseDialogService>(new DatabaseDialogServiceService());
             
+            // Set before the hand count is queried, so it is available even if that query fails.
+            BackgroundLoads = WhenAllSucceeded(backgroundLoads);
+
             // Runs last, after every registration, and queries the database for the total hand
             // count.
             Telemetric.Main.TrackMetric(TeleMetrics.HandsInDatabaseTotal, DatabaseService.GetHandsCount());
         }
+
+        /// <summary>
+        /// Runs a repository load on a background task. The result tells whether the load
+        /// succeeded; dataName is the word used for the data in the failure dialog.
+        /// </summary>
+        private static Task<bool> StartLoad(Action load, string dataName)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    load();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Any exception from the load is turned into this dialog on the background
+                    // task; the repository stays registered either way.
+                    Workflow.Get<IMessageDialogService>().ShowOkDialog("Failed to load " + dataName + " data! Database is corrupted. Please, rebuild stats.");
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// With no loads at all the returned task completes at once with true.
+        /// </summary>
+        private static async Task<bool> WhenAllSucceeded(IEnumerable<Task<bool>> loads)
+        {
+            var results = await Task.WhenAll(loads).ConfigureAwait(false);
+            return results.All(succeeded => succeeded);
+        }
     }
 }
